The table from property names to Revit built-in parameters only answers to names spelled exactly as its keys are. "cost" finds nothing because the key is "Cost", "Fire Rating" misses "fire_rating", and the correct spelling "circuit_naming" misses because the key reads "circuit_namning". Names typed by people or taken from other tools are then easily lost.

Let a caller ask for a table with forgiving lookup, where letter case, underscores, spaces and hyphens do not matter and "circuit_naming" is found as well. Callers who do not ask for this must keep today's exact matching and today's entries.

GetPropertyNameToBuiltInParameterMap builds a fresh Dictionary on each call and gives it no comparer, so keys are matched by the default ordinal, case-sensitive rule. The comment above the method says so openly and even gives the trap as an example: "Cost" starts with a capital while most keys are lower case, so "cost" finds nothing. A lookup that misses gives a caller no hint that the property is known under a slightly different spelling.

The keys are also not uniform among themselves. "fire_rating" uses underscores and lower case, "apparent_load_phaseA" ends in a capital glued to the previous word, and "circuit_namning" is simply misspelt although it points at RBS_ELEC_CIRCUIT_NAMING. Someone who writes a property name by the obvious convention gets most of them right and a few wrong, with nothing to tell which.

The tempting fix is to clean up the keys themselves, but that breaks anyone who passes the present spellings. ComponentDescriptionCreator fetches this table and keeps it in a field, and the names it looks up probably follow the keys as they stand, "circuit_namning" included. So the keys stay, and the tolerance has to be something a caller opts into. An optional boolean parameter that defaults to false does this: the existing call with no arguments still compiles and still gets a table with exact matching and the same entries.

For the forgiving mode I could hand the dictionary StringComparer.OrdinalIgnoreCase. That cures "cost", but "Fire Rating" with a space still misses, and so does "fire-rating". Names shown to people usually carry spaces, so case alone solves only half of the problem. Adding an alias entry for every variant is worse, because each key has many combinations of case and separator and the table would swell with them. A small comparer that reduces both names to the same form covers all of them with one rule and leaves the dictionary type, and therefore the return type, unchanged.

The reduced form drops underscores, spaces and hyphens and lower-cases the rest with ToLowerInvariant. I use the invariant version so that a machine running under Turkish settings, for instance, does not turn the capital I of "FIRE RATING" into a different letter. Only those three separators are dropped. Other punctuation still counts, so a name such as "fire.rating" does not match; being looser than that invites accidental hits for little gain.

Equality and hash code have to agree, or the dictionary looks in the wrong bucket and misses a name that should match. Both therefore go through the same reduction. Dictionary itself rejects a null key before it consults the comparer, but the comparer's Equals still answers sensibly for null, since it is a general interface and costs only one condition there.

Two inputs show the effect. Today "Fire Rating" is compared as written with "fire_rating" and is not found; in the relaxed table both reduce to "firerating" and the lookup gives BuiltInParameter.FIRE_RATING. Likewise "Apparent Load Phase A" finds nothing now, while in the relaxed table it reduces to "apparentloadphasea", the same as "apparent_load_phaseA", and gives RBS_ELEC_APPARENT_LOAD_PHASEA. In the default table both names still miss, exactly as before.

The misspelt key needs separate treatment, because no reduction turns "circuitnaming" into "circuitnamning". In relaxed mode I add one extra entry, "circuit_naming", pointing at the same built-in parameter, and the old spelling keeps working beside it. I do not put it in the default table, since that would change what present callers receive if they count or enumerate the entries. The consequence is that the relaxed table lists RBS_ELEC_CIRCUIT_NAMING twice, which matters to anyone who walks over it instead of looking names up, so the comment on the method says it. A short comment beside the misspelt key also explains why it must not be quietly corrected.

Relaxed mode brings one new obligation: no two keys may reduce to the same form, because the collection initializer adds them one by one and a duplicate throws. Whoever adds a key later has to keep that in mind, and the same holds for a caller who adds entries of their own: adding "Type Comments" to a relaxed table that already has "type_comments" fails, whereas an exact table takes both. That follows from the meaning of the option, and the comment states it.

A test should first build the relaxed table at all, since that alone proves the keys stay distinct. It should then check that "cost", "Fire Rating", "fire-rating" and "circuit_naming" are found there and that "circuit_namning" still is. For the default table it should check that "cost" and "circuit_naming" are still absent and that "Cost" is present, which pins the promise to existing callers. The summary at the top of the file and the comment on the method both need to describe the two modes, because the present statement that lookups must match exactly holds only for the default one.

@@ -1,7 +1,8 @@
 /*
  * Collects static helpers around the Revit API: one-line pass-throughs for reference planes,
  * planar faces and plane creation, a mapping from the program's IFC file version to Revit's
- * IFCVersion with a supported flag, and a table from property names to Revit built-in parameters.
+ * IFCVersion with a supported flag, and a table from property names to Revit built-in parameters
+ * that can be looked up by exact or by relaxed names.
  * The methods keep no state and do not call each other, so each can be used on its own.
  */
 using Autodesk.Revit.Creation;
@@ -12,6 +13,7 @@
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 using System.Collections.Generic;
+using System.Text;
 
 namespace InventorToRFA.Utils
 {
@@ -80,14 +82,18 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, so a caller may add or remove entries without
-        /// affecting any other caller. The default string comparer is ordinal and case-sensitive,
-        /// so lookups must match each key exactly as written. For example, "Cost" begins with a
-        /// capital letter while most keys are all lower case, so "cost" finds nothing.
+        /// affecting any other caller. By default lookups are ordinal and case-sensitive and must
+        /// match each key exactly as written. For example, "Cost" begins with a capital letter
+        /// while most keys are all lower case, so "cost" finds nothing.
+        /// With relaxedNames, lookups ignore letter case, underscores, spaces and hyphens, so
+        /// "cost" and "Fire Rating" are found. That map also holds "circuit_naming", so it lists
+        /// RBS_ELEC_CIRCUIT_NAMING twice. Keys that differ only in the ignored characters count as
+        /// duplicates there, and adding one throws.
         /// </summary>
-        public static Dictionary<string, BuiltInParameter> GetPropertyNameToBuiltInParameterMap()
+        public static Dictionary<string, BuiltInParameter> GetPropertyNameToBuiltInParameterMap(bool relaxedNames = false)
         {
             Dictionary<string, BuiltInParameter> propertyNameToBuiltInParameterMap = 
-                new Dictionary<string, BuiltInParameter>
+                new Dictionary<string, BuiltInParameter>(relaxedNames ? new RelaxedPropertyNameComparer() : null)
             {
                 { "description", BuiltInParameter.ALL_MODEL_DESCRIPTION },
                 { "manufacturer", BuiltInParameter.ALL_MODEL_MANUFACTURER },
@@ -117,6 +123,8 @@
                 { "apparent_load_phaseA", BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASEA }, 
                 { "apparent_load_phaseB", BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASEB }, 
                 { "apparent_load_phaseC", BuiltInParameter.RBS_ELEC_APPARENT_LOAD_PHASEC }, 
+                // Misspelt, but kept because callers may rely on it. The relaxed map adds the
+                // correct spelling below.
                 { "circuit_namning", BuiltInParameter.RBS_ELEC_CIRCUIT_NAMING },
                 { "voltage", BuiltInParameter.RBS_LIGHTFIXTURE_VOLTAGE }, 
                 { "wattage", BuiltInParameter.RBS_LIGHTFIXTURE_WATTAGE }, 
@@ -137,7 +145,46 @@
                 { "fire_rating", BuiltInParameter.FIRE_RATING }
             };
 
+            if (relaxedNames)
+            {
+                propertyNameToBuiltInParameterMap.Add("circuit_naming", BuiltInParameter.RBS_ELEC_CIRCUIT_NAMING);
+            }
+
             return (propertyNameToBuiltInParameterMap);
+        }
+
+        /// <summary>
+        /// Treats property names as equal when they differ only in letter case, underscores,
+        /// spaces and hyphens.
+        /// </summary>
+        private class RelaxedPropertyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == y);
+                }
+                return (Reduce(x) == Reduce(y));
+            }
+
+            public int GetHashCode(string propertyName)
+            {
+                return (Reduce(propertyName).GetHashCode());
+            }
+
+            static private string Reduce(string propertyName)
+            {
+                StringBuilder reducedName = new StringBuilder(propertyName.Length);
+                foreach (char character in propertyName)
+                {
+                    if (character != '_' && character != ' ' && character != '-')
+                    {
+                        reducedName.Append(char.ToLowerInvariant(character));
+                    }
+                }
+                return (reducedName.ToString());
+            }
         }
     }
 }
